Buying a weapon unlock in the shop does not update the shop itself. After the server confirms the purchase, the thanks message appears, but the weapon's button keeps its normal colour. The cost line also still shows the price until the panel is closed and reopened or the weapon is selected again. That reads like the purchase failed and invites a second attempt. After a successful unlock, the bought weapon should look exactly as it does for weapons that were already unlocked when the panel opened: a green button and "Unlocked!" in place of the cost.

The panel shows unlock state in two ways. While the three content strips are filled, every weapon whose entry in the `unlocked` array is true gets a button with a green normal colour. Also, `setSelection` writes "Unlocked!" into the cost text instead of the price for such a weapon. Both are decided from `getUnlockedWeapons()` at the moment they run, and nothing runs them again until the panel is re-enabled or the player clicks a weapon.

The purchase path is `CObuyWeaponUnlock`. On a reply containing "0" it shows the thanks message, calls `setUnlockedWeapons(selectedweaponindex, true)` and sets `STATUS_weapon_unlock_bought`. The game state is therefore correct, but the visible button and cost text are never told. The gap is purely in the view: the model changes and the view is not refreshed.

The colouring code exists three times, once per strip, as the same five lines that copy the button's `ColorBlock`, set `normalColor` to green and write it back. To colour one more button after a purchase I would need a fourth copy. The better shape is a small private method that greens a given button. The three strip loops then call it under their existing `if`, and the purchase path calls it too. With that, the `colorblock` local in the fill method has no use left and goes.

To find the bought weapon's button I rely on the naming the fill loops already use: each button is named after its weapon index via `ToString()`. A weapon sits in at most one strip, because its type is a single value and only types 1, 2 and 3 get a strip. So a lookup tries `primarycontent.Find`, then `secondarycontent`, then `specialcontent`, and returns null if none has a child of that name. Weapons of any other type never get a button, and a null result simply means there is no button to colour. I considered keeping a map from index to button built during the fill. That would add state that has to be cleared in `disposeWeaponsPanel` as well, while the names are already there and unique per strip.

The third helper ties these together. It greens the button if one is found. If the weapon in question is still the selected one, it also writes "Unlocked!" into the cost text, the same text `setSelection` uses, so reselecting the weapon later shows nothing different. The purchase branch calls this helper with `selectedweaponindex` right after recording the unlock, so it runs on the success path only. The "1" branch, the error branch and the transaction-error branch leave the button and cost untouched, as they should. I leave `STATUS_weapon_unlock_bought` in place, since `waitStatusAttributeSync` still polls it.

Take a primary weapon with index 3 that is locked, selected, and costs whatever `weaponscost[3]` holds. Today, with a "0" reply, the description reads "Thanks for buying this weapon unlock!", `unlocked[3]` becomes true, button "3" keeps its default colour and the cost text still shows the price. With the change, the same reply leaves the description as is, turns button "3" green and changes the cost text to "Unlocked!". With a "1" reply the description reads "You can't afford this!" both before and after the change, and button and cost stay as they were.

One thing I keep as it is: the branch uses `selectedweaponindex` after the `yield`, exactly as the existing `setUnlockedWeapons` call does. If the player clicks another weapon while the request is in flight, both the recorded unlock and the refresh follow the new selection. The refresh introduces no new inconsistency there, and changing which index gets recorded is outside this task. The check inside the helper that only touches the cost text for the selected weapon keeps it safe to call for other indices later.

An edge case is `Transform.Find` meeting a stale button. `clearChildren` uses `Destroy`, which is deferred to the end of the frame. If the panel were disabled and re-enabled within a single frame and a purchase completed in that same frame, an old child with the same name could be found first. The purchase itself needs at least one network round trip after the button click, so in practice the strips are settled by then.

Nothing outside the class changes. The public members `setSelection`, `setCharacteristics`, `setDescription`, `buyWeaponUnlock` and the fields keep their signatures. The inventory buttons still call `setDescription(int.Parse(this.name))`, which relies on the same index naming the lookup uses, and that naming is not touched. The server request and reply handling are unchanged.

A test should cover a few cases. Enabling the panel with some weapons already unlocked must still give exactly those buttons a green normal colour in each of the three strips. Simulating a "0" reply for a selected locked weapon must make that button green and set the cost text to "Unlocked!". A "1" reply or a request error must leave both the button colour and the displayed cost unchanged.

@@ -97,7 +97,6 @@
         bool[] unlocked = GameObject.Find("GameManager").GetComponent<GameManagerScript>().getUnlockedWeapons();
         RectTransform button = null;
         Vector3 pos;
-        ColorBlock colorblock;
         for (i = 0; i < primaryunlocked.length; i++)
         {
             button = Object.Instantiate(inventorybutton, Vector3.zero, Quaternion.identity) as RectTransform;
@@ -117,11 +116,7 @@
             button.localPosition = pos;
             // Weapons already unlocked get a green normal color.
             if (unlocked[(int)primaryunlocked[i]])
-            {
-                colorblock = button.GetComponent<Button>().colors;
-                colorblock.normalColor = Color.green;
-                button.GetComponent<Button>().colors = colorblock;
-            }
+                this.markButtonUnlocked(button);
             x_offset += 50;
         }
 
@@ -140,11 +135,7 @@
             pos.y = 0;
             button.localPosition = pos;
             if (unlocked[(int)secondaryunlocked[i]])
-            {
-                colorblock = button.GetComponent<Button>().colors;
-                colorblock.normalColor = Color.green;
-                button.GetComponent<Button>().colors = colorblock;
-            }
+                this.markButtonUnlocked(button);
             x_offset += 50;
         }
 
@@ -163,13 +154,50 @@
             pos.y = 0;
             button.localPosition = pos;
             if (unlocked[(int)specialunlocked[i]])
-            {
-                colorblock = button.GetComponent<Button>().colors;
-                colorblock.normalColor = Color.green;
-                button.GetComponent<Button>().colors = colorblock;
-            }
+                this.markButtonUnlocked(button);
             x_offset += 50;
         }
+    }
+
+
+    /// <summary>
+    /// Gives the button of an unlocked weapon its green normal color.
+    /// </summary>
+    private void markButtonUnlocked(RectTransform button)
+    {
+        ColorBlock colorblock = button.GetComponent<Button>().colors;
+        colorblock.normalColor = Color.green;
+        button.GetComponent<Button>().colors = colorblock;
+    }
+
+
+    /// <summary>
+    /// Returns the button of weapon id, or null if no content holds one. Buttons are named after
+    /// the weapon index and each weapon sits in only one content.
+    /// </summary>
+    private RectTransform findWeaponButton(int id)
+    {
+        string childname = id.ToString();
+        Transform t = primarycontent.Find(childname);
+        if (t == null)
+            t = secondarycontent.Find(childname);
+        if (t == null)
+            t = specialcontent.Find(childname);
+        return t as RectTransform;
+    }
+
+
+    /// <summary>
+    /// Shows weapon id as unlocked without rebuilding the panel: its button turns green and, if it
+    /// is the selected weapon, the cost text reads "Unlocked!" as setSelection would show it.
+    /// </summary>
+    private void refreshUnlockedWeapon(int id)
+    {
+        RectTransform button = this.findWeaponButton(id);
+        if (button != null)
+            this.markButtonUnlocked(button);
+        if (selectedweaponindex == id)
+            weaponcost.GetComponent<Text>().text = "Unlocked!";
     }
 
 
@@ -355,6 +383,8 @@
                 desctext.GetComponent<Text>().text = "Thanks for buying this weapon unlock!";
                 // The local unlock is recorded only on success.
                 GameObject.Find("GameManager").GetComponent<GameManagerScript>().setUnlockedWeapons(selectedweaponindex, true);
+                // The panel shows the new unlock right away instead of after the next enable.
+                this.refreshUnlockedWeapon(selectedweaponindex);
                 STATUS_weapon_unlock_bought = true;
             }
             else if (w.text.Contains("1"))
